The index-based discovery path through HVAPI_GetDeviceAddr gives back a device's MAC address as a bare 64-bit integer. Nothing in the SDK wrapper turns that value into the usual hex form, although IP, mask and gateway already have a helper. Each caller also has to declare four variables, make the call and then format every value by hand. I want a readable MAC string with a choosable separator. I also want a single call that reads a device's addresses by index and hands them back as text, with the native result code still available.

There are two ways to discover devices. HVAPI_SearchDeviceEx fills CDevBasicInfo records whose szMac field is already text. The other way is HVAPI_SearchDeviceCount followed by HVAPI_GetDeviceAddr per index, which returns raw numbers through ref parameters: a ulong dw64MacAddr and three uints for IP, mask and gateway. The file ships IntToIp for the three uints and nothing for the ulong. On that path the MAC is the one address a caller cannot display without writing its own bit twiddling.

IntToIp reads the lowest byte first. It masks ipInt with 0xff, then shifts by 8, 16 and 24, so the value's in-memory byte order becomes the dotted order. I follow the same convention for the MAC. The six meaningful bytes are the low 48 bits, taken from lowest to highest, each one printed as two upper-case hex digits. Keeping the byte order the same as the existing helper is the least surprising choice. It is probably right because both values come from the same native call. Still, it has to be checked by comparing the result against szMac for the same device from HVAPI_SearchDeviceEx.

The "option" part is the separator. Colon is the common default. Some tools and remark fields expect a dash, so MacToString takes a char separator defaulting to ':'. I considered a bool for upper or lower case as well, but nothing in the file calls for it, so I leave it out.

The second piece is GetDeviceAddrText(int dwIndex, out string szMac, out string szIP, out string szMask, out string szGateway). It allocates the four locals starting at zero, calls HVAPI_GetDeviceAddr, formats each value with MacToString and IntToIp, and returns the native uint result untouched. I deliberately do not interpret that result. The declaration returns uint while most others return int, and the file states no success value, so deciding what counts as failure belongs to the caller. The strings are always assigned, as out parameters require. If the call fails without writing anything, they come out as "00:00:00:00:00:00" and "0.0.0.0", never null.

I could instead return a struct with four string fields. That would add a new type next to CDevBasicInfo, which is easy to confuse with a marshaled struct. Out parameters match the shape of the native call and the rest of the file's style. I place the wrapper directly after the HVAPI_GetDeviceAddr declaration and before the GetDeviceInfoEx documentation, so it reads as the managed face of that call. MacToString sits beside IntToIp at the bottom.

Two comments become false and need to change. The file header says the file has "one address-formatting helper", and there will now be more. The GetDeviceAddr summary mentions only IntToIp, so it should also point to MacToString and to the wrapper. The DllImport signatures, CDevBasicInfo and IntToIp stay as they are. The existing discovery code uses HVAPI_SearchDeviceEx, HVAPI_OpenEx, the param calls and HVAPI_CloseEx, none of which are affected.

Take an example. Suppose the native side writes dw64MacAddr = 0x0000554433221100 and dwIP = 0x0100A8C0. Today the caller gets two integers and can only print "93751404007680" for the MAC. With the new lines, MacToString gives "00:11:22:33:44:55", and with '-' as the separator it gives "00-11-22-33-44-55". IntToIp gives "192.168.0.1", unchanged. Bits above the 48th are ignored, so 0xFFFF554433221100 gives the same MAC text.

A test should pin down the byte order and the separator using the values above. It should check that MacToString(0) yields six "00" groups, and that the high 16 bits are dropped. For the wrapper only its formatting can be tested without hardware. A manual check on a device should confirm that the index-path MAC text equals szMac from the search path.

@@ -1,6 +1,6 @@
 /*
  * Declares managed entry points into two native libraries, HvDevice.dll and HvDeviceVideo.dll,
- * plus one address-formatting helper. Discovery runs without a device handle, through
+ * plus helpers that format device addresses. Discovery runs without a device handle, through
  * HVAPI_SearchDeviceEx or through HVAPI_SearchDeviceCount followed by the per-index queries.
  * HVAPI_OpenEx yields the IntPtr that the per-device calls take as hHandle, and HVAPI_CloseEx
  * takes the same handle. The video functions use a separate nint player handle from open_player.
@@ -104,14 +104,32 @@
 
         /// <summary>
         /// The address values come back as raw integers through ref parameters; IntToIp below turns
-        /// such a uint into dotted text. This declaration returns uint, while most of the others
-        /// return int.
+        /// such a uint into dotted text, and MacToString turns the 64-bit MAC value into hex pairs.
+        /// GetDeviceAddrText makes this call and formats all four values. This declaration returns
+        /// uint, while most of the others return int.
         /// </summary>
         [DllImport("XltLPRSDK\\HvDevice.dll", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         public static extern uint HVAPI_GetDeviceAddr(int dwIndex,ref ulong dw64MacAddr,
             ref uint dwIP, ref uint dwMask,ref uint dwGateWay);   
         
+        /// <summary>
+        /// Calls HVAPI_GetDeviceAddr for the device at dwIndex and returns its addresses as text.
+        /// The native result code is passed back unchanged; the strings are always filled from
+        /// whatever the call left in the values, which start at zero.
+        /// </summary>
+        public static uint GetDeviceAddrText(int dwIndex, out string szMac, out string szIP,
+            out string szMask, out string szGateway) {
+            ulong mac = 0;
+            uint ip = 0, mask = 0, gateway = 0;
+            uint ret = HVAPI_GetDeviceAddr(dwIndex, ref mac, ref ip, ref mask, ref gateway);
+            szMac = MacToString(mac);
+            szIP = IntToIp(ip);
+            szMask = IntToIp(mask);
+            szGateway = IntToIp(gateway);
+            return ret;
+        }
+
         /// <summary>
         /// The marshaler allocates the native buffer from the StringBuilder's capacity, so that
         /// capacity should be at least iBufLen.
@@ -367,6 +385,21 @@
             sb.Append(((ipInt >> 24) & 0xff));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Formats the low six bytes of a MAC value from HVAPI_GetDeviceAddr as upper-case hex
+        /// pairs, lowest byte first as in IntToIp, joined by separator. Higher bits are ignored.
+        /// </summary>
+        public static String MacToString(ulong macInt, char separator = ':') {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < 6; i++) {
+                if (i > 0) {
+                    sb.Append(separator);
+                }
+                sb.Append(((macInt >> (8 * i)) & 0xff).ToString("X2"));
+            }
+            return sb.ToString();
+        }
     }
 
 
